Entities store health, and the tutorial tops it up through RestoreEntity, but nothing can lower it. The only way an entity dies is for a caller to invoke DestroyEntity directly, so health has no effect on survival. Gameplay code needs a way to deal damage. Health should never drop below zero, and god mode should block damage just as it blocks destruction. When health reaches zero the entity should die with the Died reason, unless a designer turns that off for that entity. Listeners such as HUDs should also be told whenever an entity's health changes, from damage or from restoring.

Today Entity keeps m_iHealth and m_iMaxHealth as serialized fields and exposes iHealth. The only method that writes health is RestoreEntity. It adds the given amount and, when _bCapAtMaxHealth is set, clamps the result with Math.Min against m_iMaxHealth. Death is a separate path: DestroyEntity returns early when the entity is already dead, or when it is in god mode and _bIgnoreGodMode is false. Otherwise it sets bIsDead, raises EntityDestroyedEvent and destroys the GameObject. Nothing links the two. An entity at 1 health and one at 100 behave the same until someone calls DestroyEntity, and every piece of damage logic would have to do the arithmetic and the death decision itself.

I want a single DamageEntity(int, bool) on Entity that mirrors DestroyEntity's signature and its god-mode rule. It returns early when the entity is dead, when the damage is zero or negative, or when god mode is on and not ignored. Otherwise it lowers m_iHealth with a floor of zero. If health then sits at zero, it calls DestroyEntity with DestroyReason.Died and passes the same _bIgnoreGodMode through. Sending death through DestroyEntity, rather than setting bIsDead here, keeps one place that raises EntityDestroyedEvent. That matters because EntityDiedCondition and room bookkeeping probably listen to that event and read bIsDead.

Some entities should be able to reach zero without being removed, for example a target that a scripted sequence finishes off, or a player that a later system handles. So I add a serialized m_bDestroyOnZeroHealth that defaults to true. Existing prefabs then get the natural behaviour without any change. I also expose iMaxHealth so UI code can draw a bar without reaching into the private field.

For notifications I add EntityHealthChangedEvent, derived from EntityEvent like the spawn and destroy events. It carries the previous and new health. A private helper raises it only when the value actually changed, through the same null-conditional UnityEventManager<EntityEvent>.Instance call that Awake and DestroyEntity use. RestoreEntity records the previous value and calls the helper as well, so listeners see healing as well as damage. Its arithmetic and capping stay exactly as they are. The event is new, so no existing listener receives anything different. Subscriptions in this codebase are made per concrete event type, so room logic listening for spawn and destroy events should be unaffected, though that is worth confirming. The class summary on Entity says which events it raises, so I extend it to mention the health event.

Order matters inside DamageEntity. I raise the health change before calling DestroyEntity, so a listener sees health hit 0 and then the destruction, not the other way round. Health is clamped with Math.Max against 0, so overkill damage never leaves a negative value. If health is already 0 and damage arrives, no change event fires, because the value didn't move. The entity is still destroyed if the flag allows, which covers one that was placed at zero in the inspector. Negative damage is rejected rather than treated as healing, since RestoreEntity already covers healing with its own capping option.

Some examples with health 100 and max 100. DamageEntity(30, false) leaves 70 and raises a change from 100 to 70. DamageEntity(80, false) then clamps to 0, raises a change from 70 to 0, and destroys the entity with Died, so bIsDead becomes true. With god mode enabled, DamageEntity(50, false) changes nothing, while DamageEntity(50, true) applies. Under the present lines none of this is possible; the caller can only destroy outright. RestoreEntity(100, true) at 70 gives 170, clamped to 100, exactly as today, and now also raises a change from 70 to 100. The same call at 100 raises nothing.

Callers are unaffected. The tutorial's RestoreEntity(100, true) and EnableGodMode calls compile and behave the same, and the tests calling DestroyEntity with Died keep working, because DestroyEntity is untouched.

Tests should cover several cases. Damage lowers iHealth and never goes below zero. Lethal damage sets bIsDead and satisfies EntityDiedCondition. God mode blocks damage unless it is ignored. Turning off m_bDestroyOnZeroHealth leaves the entity alive at zero. Zero or negative damage changes nothing. The health event reports the right previous and new values for both damage and restore, and it is not raised when health is unchanged.

@@ -68,8 +68,22 @@
 		}
 	}
 
-	/// <summary>
-	/// Raises EntitySpawnedEvent when it spawns and EntityDestroyedEvent when it is destroyed.
+	public class EntityHealthChangedEvent : EntityEvent
+	{
+		public int m_iPreviousHealth;
+		public int m_iNewHealth;
+
+		public EntityHealthChangedEvent(Entity _entitySender, int _iPreviousHealth, int _iNewHealth)
+			: base(_entitySender)
+		{
+			m_iPreviousHealth = _iPreviousHealth;
+			m_iNewHealth = _iNewHealth;
+		}
+	}
+
+	/// <summary>
+	/// Raises EntitySpawnedEvent when it spawns, EntityHealthChangedEvent when its health changes
+	/// and EntityDestroyedEvent when it is destroyed.
 	/// </summary>
 	public class Entity : MonoBehaviour, IMapMarker
 	{
@@ -77,11 +91,13 @@
 		[SerializeField] private MapMarkerType m_eMapMarkerType = MapMarkerType.Entity;
 		[SerializeField] private int m_iMaxHealth = 100;
 		[SerializeField] private int m_iHealth = 100;
+		[SerializeField] private bool m_bDestroyOnZeroHealth = true;
 
 		public EntityDataSheet DataSheetInstance => m_dataSheet;
 		public GameObject goOwner => gameObject;
 		public MapMarkerType eMapMarkerType => m_eMapMarkerType;
 		public int iHealth => m_iHealth;
+		public int iMaxHealth => m_iMaxHealth;
 		public bool bIsInGodMode { get; private set; }
 		public bool bIsDead { get; private set; }
 
@@ -107,10 +123,42 @@
 
 		public void RestoreEntity(int _iHealth, bool _bCapAtMaxHealth)
 		{
+			int iPreviousHealth = m_iHealth;
 			m_iHealth += _iHealth;
 			if (_bCapAtMaxHealth)
 			{
 				m_iHealth = Math.Min(m_iHealth, m_iMaxHealth);
+			}
+
+			RaiseHealthChanged(iPreviousHealth);
+		}
+
+		/// <summary>
+		/// Lowers health by _iDamage, never below zero. At zero health the entity is destroyed with DestroyReason.Died
+		/// unless m_bDestroyOnZeroHealth is cleared. An entity in god mode takes no damage unless _bIgnoreGodMode is set.
+		/// </summary>
+		public void DamageEntity(int _iDamage, bool _bIgnoreGodMode)
+		{
+			if (bIsDead || _iDamage <= 0 || (bIsInGodMode && !_bIgnoreGodMode))
+			{
+				return;
+			}
+
+			int iPreviousHealth = m_iHealth;
+			m_iHealth = Math.Max(m_iHealth - _iDamage, 0);
+			RaiseHealthChanged(iPreviousHealth);
+
+			if (m_iHealth == 0 && m_bDestroyOnZeroHealth)
+			{
+				DestroyEntity(new EntityDestroyData(EntityDestroyData.DestroyReason.Died), _bIgnoreGodMode);
+			}
+		}
+
+		private void RaiseHealthChanged(int _iPreviousHealth)
+		{
+			if (_iPreviousHealth != m_iHealth)
+			{
+				UnityEventManager<EntityEvent>.Instance?.Raise(new EntityHealthChangedEvent(this, _iPreviousHealth, m_iHealth));
 			}
 		}
 
